The signature manager tests change shared settings and never put them back. The SignOnce test leaves offline mode switched on and the second certification center selected, and the signing tests leave the hardware flag and a key name behind. xUnit does not promise an order, so a signing test may run in offline mode against another center purely by chance. Also, if the remembered-password test fails because the popup comes back, that popup stays open and a later test can pick it up. Each test should start from the same settings and leave nothing open.

Several tests here write to EUSettings directly. The signing tests set UseHardwareKey to false and PrivateKeyName to their own key name. The key-choice test sets PrivateKeyName to null. The SignOnce test sets IsOfflineMode to true and CertificationCenter to centers[1]. None of them puts those values back. EUSettings is used as static state, so whatever one test writes is probably still there when the next test's constructor runs. The constructor only calls TestHost.Start, which does not look like it resets these settings.

Take one ordering as an example. The SignOnce test runs first, and its own assertions require that SignOnce leaves IsOfflineMode true and CertificationCenter with the names of centers[1]. So after it ends, the offline flag is true and the second center is selected. If ImportedKeySignsWithTheTypedPasswordAndTheSignatureVerifies runs next, it signs and verifies in offline mode with that center. Nothing in that test asks for this. In the other order it signs with whatever the host started with. A test whose setup depends on which test happened to run before it is broken, even when it passes today.

The fix I want is for every test to start from the settings as they were before it ran, and for nothing to leak out of it. xUnit builds a new instance of the class for each test and calls Dispose afterwards if the class implements IDisposable, whether the test passed or failed. So the constructor is where I take a snapshot, after TestHost.Start, and Dispose is where I put it back. That covers all four values the file writes: UseHardwareKey, PrivateKeyName, IsOfflineMode and CertificationCenter.

One option the code suggests is to add explicit settings at the top of each test, for example setting IsOfflineMode in every signing test. I don't want that. I don't know which offline value the signing tests are meant to run under, and choosing one would change what they test. It would also still leave the last test's values behind for whatever runs in the same process afterwards. Restoring the snapshot keeps each test exactly as written and removes only the dependence on order.

I also don't want to name the type of CertificationCenter in a field, because only its Names member appears here. To avoid that, the constructor reads the four values into local variables declared with var and captures them in a closure stored in a readonly Action field. Dispose just calls it. A null PrivateKeyName written back is fine, since one test already assigns null to it. I write CertificationCenter back with the same value its getter gave. That is probably safe, but it still needs checking if the setter does more than store the value.

The second leak is in ARememberedPasswordIsNotAskedAgain. If the remembered password is ignored and the popup appears again, Task.WhenAny finishes with the 5-second delay and Assert.Same fails. But the second Sign is still waiting at an open PasswordPopupPage. The next test that calls TestHost.WaitForPopup<PasswordPopupPage> would probably get that stale popup rather than its own. It would then type its password into the wrong request and fail in a confusing way, or even pass by accident.

So I keep the task that WhenAny returns. If it is not the second Sign, I wait for the popup that came back, answer it with "secret" through onOkTapped as the test already does, and await second so nothing is left running. Only then do I assert that second won the race. The assertion stays exactly as strict as before: the test still fails whenever the popup is asked for again. It just cleans up first. If second hangs for some reason other than the popup, WaitForPopup probably times out and the test still fails.

Compare the two cases. When the password is remembered, second finishes within the 5 seconds, the extra branch is skipped, and the assertions run as before. When it is not, the test used to fail and leave the popup open. Now it answers that popup, waits for the Sign to finish, and then fails on Assert.Same(second, finished) with the same meaning as before.

The header comment says each test's constructor calls TestHost.Start. That is still true but now incomplete, so I extend it to say that the constructor notes the settings the tests change and Dispose puts them back. In the SignOnce test, the assignments to IsOfflineMode and CertificationCenter could look like setup that later tests rely on. A short comment there says they exist only to check that SignOnce leaves them alone and that Dispose restores the starting values. No test loses an assertion, and no call to SignatureManager changes.

Some state still lives on outside settings: saved keys and the remembered password for maria.dat. Each test that saves a key uses its own key names, so these do not collide, and nothing in this file exposes a way to remove them. I leave them as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests SignatureManager with key files built on the fly: keyFile makes a self-signed P-256
  * certificate and exports it, with its private key, as a password-protected PKCS#12. Each test's
- * constructor calls TestHost.Start. In the signing tests, Sign's task is started but not awaited.
+ * constructor calls TestHost.Start and notes the EUSettings values the tests change; Dispose puts
+ * them back, so no test runs with the key, mode or center left behind by another. In the signing
+ * tests, Sign's task is started but not awaited.
  * The test then waits for the PasswordPopupPage, fills its password entry and calls its OK handler
  * directly, and only then awaits the result. The tests cover saving keys per login and address, a
  * remembered password, a missing key choice, SignOnce leaving the saved settings as they were, and
@@ -23,7 +25,7 @@
 
 namespace EUSign.Tests
 {
-    public class SignatureManagerTests
+    public class SignatureManagerTests : IDisposable
     {
         /// <summary>
         /// Passed with the login to SavePrivateKey, Sign and GetPrivateKeysNames. One test uses
@@ -31,9 +33,35 @@
         /// </summary>
         private const string Url = "http://127.0.0.1:5123/ws/webservice.asmx";
 
+        /// <summary>
+        /// Puts back the EUSettings values as they were before the test. The tests set the hardware
+        /// flag, key name, offline mode and certification center, which outlive a single test.
+        /// </summary>
+        private readonly Action restoreSettings;
+
         public SignatureManagerTests()
         {
             TestHost.Start();
+
+            var useHardwareKey = EUSettings.UseHardwareKey;
+            var privateKeyName = EUSettings.PrivateKeyName;
+            var isOfflineMode = EUSettings.IsOfflineMode;
+            var certificationCenter = EUSettings.CertificationCenter;
+            restoreSettings = () =>
+            {
+                EUSettings.UseHardwareKey = useHardwareKey;
+                EUSettings.PrivateKeyName = privateKeyName;
+                EUSettings.IsOfflineMode = isOfflineMode;
+                EUSettings.CertificationCenter = certificationCenter;
+            };
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreSettings();
         }
 
         /// <summary>
@@ -103,7 +131,17 @@
             var second = SignatureManager.Sign(new byte[] { 2 }, UserDialogs.Instance.Loading("Signing"), "maria", Url);
             // If the popup were shown again, second would not finish, and the 5-second delay would
             // win WhenAny.
-            Assert.Same(second, await Task.WhenAny(second, Task.Delay(5000)));
+            var finished = await Task.WhenAny(second, Task.Delay(5000));
+            if (finished != second)
+            {
+                // Answer the popup that was shown again so it is not left open for the next test
+                // to pick up, then fail below.
+                var again = await TestHost.WaitForPopup<PasswordPopupPage>();
+                again.FindByName<Entry>("passwordEntry").Text = "secret";
+                again.onOkTapped(null, EventArgs.Empty);
+                await second;
+            }
+            Assert.Same(second, finished);
             Assert.True((await second).Success);
             Assert.Equal(new[] { "maria.dat" }, SignatureManager.GetPrivateKeysNames("maria", Url));
         }
@@ -148,6 +186,8 @@
         {
             // The test uses the first two centers, so at least two must be returned.
             var centers = SignatureManager.GetKCCs();
+            // These are set only to see that SignOnce leaves them alone; Dispose puts back the
+            // values the test started with.
             EUSettings.IsOfflineMode = true;
             EUSettings.CertificationCenter = centers[1];
             var key = new PrivateKey { Name = "once.dat", KeyData = keyFile("pw") };
